A material list is ordered, and its order goes into the written STEP line, yet callers can only add, remove or clear materials without saying where. Putting a material into the middle, exchanging one in place or reordering means rebuilding and replacing the whole list. Callers should be able to insert, replace, remove and move a material by zero-based position, on the shared interface and for both Ifc2x3 and Ifc4. Each successful operation notifies listeners once. A position outside the list, or a material of the wrong schema version, is refused with nothing changed. Inserting first into an unset list sets it.

The shared interface offers addMaterials, addAllMaterials, clearMaterials, removeMaterials and removeAllMaterials, and none of these takes a position. A caller names a material or a collection and has no say over where in the list the effect lands. For a set that would be enough, but the attribute is a typed LIST, and the header comment says an Instance is written out with its serialized material list, so the order reaches the output.

The gap shows up as soon as somebody wants to exchange one material. Take a list holding A, B and C where X should stand in for B. With the element operations, the caller removes B and then adds X, and since add on a list appends, the result is A, C, X. Both methods end in fireChangeEvent, so listeners also hear about an intermediate state, A and C, that nobody asked for. The only clean route is to build a complete new list and replace the old one.

I want four operations: insert at a position, replace at a position, remove at a position, and move from one position to another. Together they cover the edits that an ordered list invites. With them, replacing position 1 in A, B, C by X gives A, X, C and one notification. Moving position 0 to position 2 in the same list gives B, C, A, again with one notification.

They belong on IfcMaterialList itself and not only on the two Instance classes, because the other list operations already sit there and take the common IfcMaterial type. Code that edits a list without caring about the schema should keep working that way. Both version interfaces repeat the operations with new, so I follow that and restate the four there, even though their parameters do not differ between versions.

Widening a public interface has a cost: any class that implements it has to supply the new members. The two Instance classes here get them. They are probably the only implementers, but that still has to be checked across the program before this goes out. Existing calls are unaffected, since no current member changes its name, parameters or body.

An alternative would be to hand out the live list and let callers use its own positional methods. I reject that because such edits would bypass both the schema cast and fireChangeEvent, and those are the two things addMaterials does besides adding. Going through an Instance method keeps the type rule and the notification in one place.

The cast deserves care. addMaterials casts to IfcMaterial.Ifc2x3 or IfcMaterial.Ifc4 as it adds. In insert and replace I do the cast first, into a local, so that a material from the other schema version throws before the position is considered and before the field is touched. A null material passes the cast, just as it passes the same cast in addMaterials, and I leave that as it is and invent no stricter rule for the new calls.

Positions are where mistakes will happen. I check them myself, because a move consists of a removal followed by an insertion. If the target were only examined by the insertion, a call such as moving position 0 to position 7 in a list of three would take A out and then throw, leaving B and C behind. Checking source and target up front means that call throws and the list still reads A, B, C.

One private check serves all four operations. It takes the position and an exclusive limit, and throws IndexOutOfBoundsException with the offending position in the text. For replace, remove and move the limit is the number of materials. For insert it is one more, because inserting just past the last element is legitimate and equals a plain add. So with three materials, inserting at 3 works, inserting at 4 is refused, and replacing at 3 is refused too.

The target of a move needs a definition, since removing an element shifts the ones behind it. I define it as the position the material has afterwards. After the removal a list of three has two elements, so the highest permitted target, 2, is exactly the append position of the shortened list. That makes the plain remove-then-add correct for moves in both directions, with no adjustment for the case where the target lies behind the source.

An unset attribute, where Materials is null, counts as having no positions. Replace, remove and move then always refuse, because the limit is 0. Insert accepts only position 0 and creates the LIST at that moment. The creation comes after the check, so inserting at 2 on an unset attribute throws and leaves it null, with no stray empty list behind. This differs from removeMaterials, which ignores an unset list; a caller who names a position is asserting that something is there, and silence would hide the error.

Removing the only material by position leaves an empty, non-null list, so the attribute stays set. That fits e(), which asks only whether Materials is non-null. Notification stays simple as well: every call that succeeds fires once, including a move onto the same position, and every call that throws fires nothing. I prefer one plain rule to special cases for edits that happen to have no effect.

The positional calls go through a cast of Materials to ArrayList. It makes clear that the java.util list methods are meant, above all the remove that takes an int and not the one that takes an object. The Ifc2x3 and Ifc4 versions are the same apart from the cast type. The comment on the Ifc2x3 Instance already says the Ifc4 one repeats its logic, so I keep that arrangement and do not pull a common base out for two small helpers. The header comment gains a sentence on how positions are counted and refused.

Tests should run the same cases against both schema versions. They should pin the order after an insert at the front, in the middle and at the end, after a replace, and after a move forwards and backwards, each with exactly one notification. They should also pin the refusals: a negative position, a position equal to the count for replace and remove, a bad move target, and a material of the other version, each leaving the order and the listener count untouched. Last come the unset cases, where inserting at 0 sets the attribute and inserting at 1 leaves it unset.

@@ -3,7 +3,9 @@
  * Ifc4. Each version has its own nested interface and an Instance class that holds a typed LIST of
  * materials. Mutators on an Instance replace or edit that list and then notify the registered
  * change listeners; the listener set is created on the first registration and dropped once it
- * becomes empty. An Instance is written out either as a full STEP line carrying its number and
+ * becomes empty. Mutators that take a position count from zero and refuse a position outside the
+ * list before anything changes.
+ * An Instance is written out either as a full STEP line carrying its number and
  * serialized material list, or as a "#n" reference for use inside other lines. Internal overrides
  * let the shared base class load parameters, reset state, assign the line number and check that
  * the required Materials attribute is present.
@@ -47,6 +49,10 @@
 
 		void addMaterials(IfcMaterial im);
 
+		// Puts the material at the given zero-based position and shifts later ones back; the
+		// position just past the last material is allowed.
+		void insertMaterials(int index, IfcMaterial im);
+
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcMaterial;>;)V")]
 		void addAllMaterials(Collection c);
 
@@ -56,6 +62,14 @@
 
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcMaterial;>;)V")]
 		void removeAllMaterials(Collection c);
+
+		void removeMaterialsAt(int index);
+
+		// Exchanges the material at the given position and leaves the order of the others alone.
+		void replaceMaterialsAt(int index, IfcMaterial im);
+
+		// toIndex is the position the material has once the move is done.
+		void moveMaterials(int fromIndex, int toIndex);
 
 		// Redeclares every list operation with `new` so the Ifc2x3 material element type applies,
 		// and lets a material list serve as both a material select and an object reference select
@@ -87,6 +101,14 @@
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcMaterial;>;)V")]
 			new void removeAllMaterials(Collection c);
 
+			new void insertMaterials(int index, IfcMaterial im);
+
+			new void removeMaterialsAt(int index);
+
+			new void replaceMaterialsAt(int index, IfcMaterial im);
+
+			new void moveMaterials(int fromIndex, int toIndex);
+
 			// Concrete, mutable Ifc2x3 material list entity; the Ifc4 Instance below repeats this
 			// logic with its own field names and element type.
 			[Implements(new string[]
@@ -492,6 +514,20 @@
 					fireChangeEvent();
 				}
 
+				public virtual void insertMaterials(int index, IfcMaterial im)
+				{
+					// Cast and position check both come before the list is created, so a refused
+					// call leaves an unset attribute unset.
+					IfcMaterial.Ifc2x3 material = (IfcMaterial.Ifc2x3)im;
+					checkMaterialsPosition(index, countMaterials() + 1);
+					if (Materials == null)
+					{
+						Materials = new LIST();
+					}
+					((ArrayList)Materials).add(index, material);
+					fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					159,
@@ -557,6 +593,15 @@
 					}
 				}
 
+				public virtual void removeMaterialsAt(int index)
+				{
+					// Unlike removeMaterials, this throws when there is nothing at the position,
+					// which includes every position of an unset list.
+					checkMaterialsPosition(index, countMaterials());
+					((ArrayList)Materials).remove(index);
+					fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					159,
@@ -575,6 +620,42 @@
 						// anything matched.
 						Materials.removeAll(c);
 						fireChangeEvent();
+					}
+				}
+
+				public virtual void replaceMaterialsAt(int index, IfcMaterial im)
+				{
+					IfcMaterial.Ifc2x3 material = (IfcMaterial.Ifc2x3)im;
+					checkMaterialsPosition(index, countMaterials());
+					((ArrayList)Materials).set(index, material);
+					fireChangeEvent();
+				}
+
+				public virtual void moveMaterials(int fromIndex, int toIndex)
+				{
+					// Both positions are checked before the material is taken out, so a bad target
+					// cannot lose it.
+					int count = countMaterials();
+					checkMaterialsPosition(fromIndex, count);
+					checkMaterialsPosition(toIndex, count);
+					ArrayList materials = (ArrayList)Materials;
+					object moved = materials.remove(fromIndex);
+					materials.add(toIndex, moved);
+					fireChangeEvent();
+				}
+
+				// An unset list counts as having no positions.
+				private int countMaterials()
+				{
+					return (Materials != null) ? ((ArrayList)Materials).size() : 0;
+				}
+
+				// Accepts positions from 0 up to, but not including, limit.
+				private void checkMaterialsPosition(int index, int limit)
+				{
+					if (index < 0 || index >= limit)
+					{
+						throw new IndexOutOfBoundsException("Invalid Materials position: " + index);
 					}
 				}
 
@@ -637,6 +718,14 @@
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcMaterial;>;)V")]
 			new void removeAllMaterials(Collection c);
 
+			new void insertMaterials(int index, IfcMaterial im);
+
+			new void removeMaterialsAt(int index);
+
+			new void replaceMaterialsAt(int index, IfcMaterial im);
+
+			new void moveMaterials(int fromIndex, int toIndex);
+
 			// Concrete Ifc4 material list entity, with the same behaviour as the Ifc2x3 Instance
 			// but typed to Ifc4 materials.
 			[Implements(new string[]
@@ -1018,6 +1107,20 @@
 					fireChangeEvent();
 				}
 
+				public virtual void insertMaterials(int index, IfcMaterial im)
+				{
+					// A refused call changes nothing: the list is only created after the cast and
+					// the position check.
+					IfcMaterial.Ifc4 material = (IfcMaterial.Ifc4)im;
+					checkMaterialsPosition(index, countMaterials() + 1);
+					if (Materials == null)
+					{
+						Materials = new LIST();
+					}
+					((ArrayList)Materials).add(index, material);
+					fireChangeEvent();
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					158,
@@ -1079,6 +1182,14 @@
 						Materials.remove(im);
 						fireChangeEvent();
 					}
+				}
+
+				public virtual void removeMaterialsAt(int index)
+				{
+					// Throws when there is nothing at the position, also for an unset list.
+					checkMaterialsPosition(index, countMaterials());
+					((ArrayList)Materials).remove(index);
+					fireChangeEvent();
 				}
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcMaterial;>;)V")]
 				[LineNumberTable(new byte[]
@@ -1100,6 +1211,42 @@
 					}
 				}
 
+				public virtual void replaceMaterialsAt(int index, IfcMaterial im)
+				{
+					IfcMaterial.Ifc4 material = (IfcMaterial.Ifc4)im;
+					checkMaterialsPosition(index, countMaterials());
+					((ArrayList)Materials).set(index, material);
+					fireChangeEvent();
+				}
+
+				public virtual void moveMaterials(int fromIndex, int toIndex)
+				{
+					// Checking both positions first keeps the material in the list when the target
+					// is bad.
+					int count = countMaterials();
+					checkMaterialsPosition(fromIndex, count);
+					checkMaterialsPosition(toIndex, count);
+					ArrayList materials = (ArrayList)Materials;
+					object moved = materials.remove(fromIndex);
+					materials.add(toIndex, moved);
+					fireChangeEvent();
+				}
+
+				// An unset list counts as having no positions.
+				private int countMaterials()
+				{
+					return (Materials != null) ? ((ArrayList)Materials).size() : 0;
+				}
+
+				// Accepts positions from 0 up to, but not including, limit.
+				private void checkMaterialsPosition(int index, int limit)
+				{
+					if (index < 0 || index >= limit)
+					{
+						throw new IndexOutOfBoundsException("Invalid Materials position: " + index);
+					}
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					158,
